The variable drop-down in the property grid can lock controls. When no project is loaded, the variable list is empty. Because the list is still marked exclusive, the property cannot be set at all, not even by typing a name.

When a control already refers to a variable that the loaded project does not define, that name is missing from the list. Once the user opens the drop-down, there is nothing to return to. Existing bindings should stay selectable, and free text should be allowed until a project supplies variable names.

The converter always reports both standard values supported and standard values exclusive as true. It builds its list from the keys of `EventCodes.Variables`. In the property grid, an exclusive list turns the value box into a pick-only field, and only the listed entries can be chosen.

That is fine while a project is loaded, but two situations break it. The dictionary starts out empty and is only filled when a project is opened. Until then the list is empty and the edited property cannot be set.

The second situation is a control whose stored variable name does not appear in the current keys, for example after switching projects or renaming a variable. That name is simply absent from the list. The grid still shows the old value as text, but the user cannot reselect it. Any accidental pick overwrites it with no way back except undo.

Take the empty case first. With `Variables` empty, the present code allocates a zero-length array and returns an empty collection, and `GetStandardValuesExclusive` still returns true, so the property is locked. Under the new behaviour the list is still empty, but exclusive returns false, so the user can type a name.

Now the mismatch case. Suppose the keys are "Motor1" and "Valve2" and the property holds "Pump3". Today the list is Motor1, Valve2, and "Pump3" cannot be chosen. Afterwards the list is Motor1, Valve2, Pump3. The known keys keep their dictionary order and the stray value comes last.

For the exclusive flag, one alternative is to return false always. That would throw away the useful restriction once real variables exist, so I only relax it when there is nothing to choose from. For the current value, I could instead override `IsValid` or the conversion methods. But the conversion path is not what hides the value; the value is hidden because it is absent from the list the grid offers. So the fix belongs in `GetStandardValues`.

I read the current value through `context.PropertyDescriptor.GetValue(context.Instance)` and only append it when it is a non-empty string not already among the keys. The context, its descriptor or its instance can be null when the converter is used outside the grid. In that case no value is added and the result is exactly the key list, as today.

With several controls selected, the grid probably hands over a merged descriptor together with the instance array. That descriptor most likely yields null when the values differ, which simply adds nothing.

Both methods need the key list, so I pull the snapshot into one private helper. It reads `EventCodes.Variables` once, sizes the array from that same reference and copies the keys into it.

The helper also treats a null dictionary as empty. One caller assigns the field from a value handed in by another part of the program, and that value may well be null before a project exists. The present code would throw on `.Count` in that case, which is a more drastic form of the same locked-editor problem.

Reading the field once also means `Count` and `CopyTo` refer to the same dictionary, even if the field is reassigned between the two reads. It does not guard against entries being added to the dictionary on another thread while it is being copied. I do not claim that.

The public surface stays unchanged. The class name, the three overrides and the `EventCodes` fields keep their signatures, and callers that index `Variables` by name are untouched. The attribute users get the new behaviour automatically.

The only visible differences are these:
- With no variables loaded, the property becomes editable as free text.
- A current value that is not a known key shows up as an extra final entry.

The comment on `Variables` says its keys feed the drop-down. I extend it to state that the drop-down accepts free text while no keys are loaded. I also reword the method comments that described the old array sizing and the always-exclusive rule.

A test should pin down these cases:
- Exclusive is false for an empty or null dictionary and true once a key is present.
- A null `Variables` yields an empty collection rather than an exception.
- A property holding an unknown name gets that name appended after the keys.
- A property holding a known name is not duplicated.
- A null context returns exactly the keys in dictionary order.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// Takes one snapshot of the variable names so that the size and the copy refer to the
+    /// same dictionary.
+    /// </summary>
+    /// <returns>The variable names, or an empty array when none are loaded</returns>
+    private static string[] GetVariableNames()
+    {
+        Dictionary<string, string> variables = EventCodes.Variables;
+        if (variables == null)
+        {
+            return new string[0];
+        }
+        string[] names = new string[variables.Count];
+        variables.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    /// <summary>
     /// Gets a collection of standard values supported by the data type.
     /// </summary>
     /// <param name="context">An ITypeDescriptorContext that provides context</param>
@@ -40,8 +57,10 @@
     /// <returns></returns>
     public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-        // Exclusive means the grid accepts only listed values and rejects free text.
-        return true;
+        // Exclusive means the grid accepts only listed values and rejects free text. With no
+        // variables loaded the list is empty and the property could not be set at all, so free
+        // text is allowed until a project supplies variable names.
+        return GetVariableNames().Length > 0;
     }
 
     /// <summary>
@@ -51,11 +70,32 @@
     /// <returns></returns>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        // The array is sized from Count so CopyTo fits exactly; an empty dictionary gives an empty
-        // list. Keys come in dictionary order, not sorted.
-        string[] strResult = new string[EventCodes.Variables.Count];
-        EventCodes.Variables.Keys.CopyTo(strResult, 0);
+        // Keys come in dictionary order, not sorted; no variables give an empty list. A current
+        // value that is not a known variable is kept at the end so the grid does not lose it.
+        string[] strResult = GetVariableNames();
+        string current = GetCurrentValue(context);
+        if (!String.IsNullOrEmpty(current) && Array.IndexOf(strResult, current) < 0)
+        {
+            string[] withCurrent = new string[strResult.Length + 1];
+            strResult.CopyTo(withCurrent, 0);
+            withCurrent[strResult.Length] = current;
+            strResult = withCurrent;
+        }
         return new System.ComponentModel.TypeConverter.StandardValuesCollection(strResult);
+    }
+
+    /// <summary>
+    /// Reads the value the edited property holds now.
+    /// </summary>
+    /// <param name="context">An ITypeDescriptorContext that provides context</param>
+    /// <returns>The current value, or null when it cannot be determined</returns>
+    private static string GetCurrentValue(ITypeDescriptorContext context)
+    {
+        if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+        {
+            return null;
+        }
+        return context.PropertyDescriptor.GetValue(context.Instance) as string;
     }
 }
 #endregion
@@ -66,8 +106,8 @@
     public static string CurrentValue;
     public static bool IsEnabled = false;
     /// <summary>
-    /// Keys feed the VariableConverter drop-down. These static fields are shared across all
-    /// editors in the process.
+    /// Keys feed the VariableConverter drop-down; while no keys are loaded the drop-down accepts
+    /// free text instead. These static fields are shared across all editors in the process.
     /// </summary>
     public static Dictionary<string, string> Variables = new Dictionary<string, string>();
     public static bool IsConnected = false;
